Finishing an edit in the sequence grid does nothing today, so typing a name or address into the last free row does not leave the user a new empty row. Ending an edit of the Name or Address column should make sure an empty row exists. Auto-fill must stay one operation: empty rows called for by edits during a fill, and visibility updates for the table being filled, should wait until the fill ends, with only the latest visibility counting. Object-added events must come back on and the rows refresh even if that postponed work fails.

The grid calls EndEditCell when the user leaves a cell, and today that method has an empty body. The class already has the two pieces it would need. IsCorrectColumn answers true for exactly "Name" and "Address", and EnsureEmptyRowExists sends the "Sequence.EnsureEmptyRowExists" command for a given row. EndEditCell uses neither, so the end of an edit never leads to a new empty row from this factory.

The direct fix is to join them: when an edit ends in one of those two columns, on a row this factory handles, ask for an empty row. Those columns probably give a sequence row its content, which is why the predicate singles them out. Its present name says only that a column is "correct", not for what, so I rename it to IsRowContentColumn. It is private, so no other class can depend on the old name.

For the row test I reuse IsResponsibleForItem, which accepts SequenceGridRow and SequenceGridRowProxy. A null item fails both type tests, so a null row is ignored, just as the empty method ignores it today. Using the same rule also means the factory does not send commands for a row type it does not claim.

Auto-fill is what makes this more than a one-line call. OnAutoFillBegin sets SuppressObjectAddedEvent to true, and OnAutoFillEnd sets it back, resets the repetition credentials and refreshes. If cell edits end in between, asking for an empty row at that moment could probably put a blank row in the middle of the rows being filled. So edits that end during a fill have to be remembered and dealt with when it finishes.

Once the factory knows that a fill is running, the visibility callback should respect it too. Each UpdateRowVisibility call walks every row of the table, updates its overlap tracker and shows or hides its monitor adapters. During a fill every such pass is overtaken by the next one, because each call describes the complete set of visible rows. Keeping the latest set and applying it once gives the state the last call asked for, without the passes in between.

I keep the state in two fields. A dictionary keyed by table records which tables are being filled, with the latest visible rows as the value, or null when no visibility update has come in. A list holds the edited rows. The list is not split by table because EndEditCell receives a row and no table, and searching for the owning table could fail for rows added while events are suppressed. The simple rule is that an edit waits while any fill is running, and the list is worked off when the last one ends.

I also considered keeping only the last edited row, since one empty row per table sounds sufficient. The command takes a specific row as its argument, though, and whether it looks at that row's position or at the whole table still has to be checked. Sending it once for each distinct row is correct either way. The name says "ensure", so repeating it is probably harmless.

The order inside OnAutoFillEnd matters. I take the table out of the dictionary first, so anything that calls back during the remaining work is handled at once and not held for an end that has already happened. Then I apply the held visibility and ask for the empty rows while object-added events are still suppressed. The refresh that follows should pick up the new empty row in the same way as the filled rows, so the rows are still refreshed only once here. Applying visibility before the refresh also matters because the held row objects belong to the state before it, and I do not want to rely on a refresh keeping the same instances.

Running new work ahead of the reset brings a risk: an exception from it would leave SuppressObjectAddedEvent at true. I therefore put the three existing closing calls in a finally block, in their present order. The exception still reaches the caller, but the table is not left silent. An end without a matching begin finds nothing held for its table and still makes those three calls, as it does now.

Repeated begins need care as well. Today a second OnAutoFillBegin merely sets the flag to true again, and a single end clears it. I keep that meaning by adding the table only when it is absent, which also preserves any visibility already held. Counting nested begins would require a second end where one is enough today, so I decide against it. If an end never comes, edits and that table's visibility stay held, on top of the event suppression that such a caller already leaves behind.

As an example, take a table with rows A, B and C, and a fill during which the grid reports {A, B} and then {B, C} as visible. The present lines make two passes and six UpdateTracker calls, showing A's monitors and then hiding them again. The new lines only store the lists, the second replacing the first, and make one pass of three UpdateTracker calls at the end. B and C are shown and A is hidden, which is the same outcome as before. Outside a fill, both reports are applied at once as today.

For the edit side, take EndEditCell("Name", row) with a SequenceGridRow. At present nothing happens. With the new lines the command is sent immediately when no fill is running. With "name" in lower case the result is still nothing, because the comparison is case-sensitive. Two calls for the same row during a fill, one for "Name" and one for "Address", put the row in the list once and lead to one command at the end. The row's core object is looked up only when the command is about to be sent, so a row that has none by then is skipped silently.

Two assumptions remain to be checked. The grid must reach the same factory instance for the begin, the edits and the end, since the state lives in the instance; if edits and visibility updates reached an instance that had not seen the begin, they would simply act at once, as they would outside a fill, and if only the end went to another instance, they would stay held. The callbacks must also arrive on one thread, which is probable for grid callbacks, so I add no locking. It is also worth confirming that the edited value is stored by the time EndEditCell runs, because otherwise the command could still find the row empty.

Tests should pin down that ending a Name or Address edit sends the command and that other columns, null rows and foreign rows do not. During a fill they should check that no command goes out and no monitor changes until the end, that only the last visible set is applied, and that a row edited twice yields one command. One more case should make the command throw and verify that SuppressObjectAddedEvent is false afterwards and that the refresh has run. With two tables filling at once, the held edits should wait for the second end.

@@ -2,8 +2,11 @@
  * Domain-grid factory for the sequence table. It supplies the grid's root rows from a table core
  * object and claims the row types it handles. It also runs grid callbacks against the table's
  * SequenceRows. Visibility updates refresh each row's overlap tracker and show or hide its monitor
- * adapters. Auto-fill is bracketed by OnAutoFillBegin and OnAutoFillEnd, which must be called as a
- * pair so object-added events are switched back on and the rows are refreshed once at the end.
+ * adapters. Ending an edit of a row's name or address makes sure that an empty row exists.
+ * Auto-fill is bracketed by OnAutoFillBegin and OnAutoFillEnd, which must be called as a pair so
+ * object-added events are switched back on and the rows are refreshed once at the end. Between the
+ * two calls, visibility updates of the table and the empty rows asked for by edits are held back;
+ * OnAutoFillEnd catches up on them before it refreshes the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
         public const string DlcId = "PlcSim.Sequence.DomainGrid.SequenceGrid";
 
         /// <summary>
+        /// The tables that are being auto-filled. The value is the latest set of visible rows
+        /// reported during the fill, or null as long as none was reported.
+        /// </summary>
+        private readonly Dictionary<ICoreObject, List<IPropertyContainer>> m_autoFillVisibleRows =
+            new Dictionary<ICoreObject, List<IPropertyContainer>>();
+
+        /// <summary>
+        /// Rows whose edit ended while an auto-fill was running, each one once and in the order of
+        /// the edits. The callback names no table, so the rows of all tables share this list.
+        /// </summary>
+        private readonly List<IDomainGridObject> m_autoFillEditedRows = new List<IDomainGridObject>();
+
+        /// <summary>
         /// Does nothing for a null row, a null tracker, or a container that is not a grid object;
         /// otherwise the row updates the overlap tracker itself.
         /// </summary>
@@ -56,7 +72,7 @@
         }
 
         /// <summary>
-        /// Same scan as GetNameAdapter, but keeps MonitorAdapter values; UpdateRowVisibility uses
+        /// Same scan as GetNameAdapter, but keeps MonitorAdapter values; ApplyRowVisibility uses
         /// these to show or hide monitoring per row.
         /// </summary>
         private static IEnumerable<MonitorAdapter> GetMonitorAdapters(IPropertyContainer pc)
@@ -65,9 +81,10 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match: only "Name" and "Address" give true.
-        /// </summary>
-        private static bool IsCorrectColumn(string column)
+        /// Tells whether an edit of the column can turn the empty row into a used one. Exact,
+        /// case-sensitive match: only "Name" and "Address" give true.
+        /// </summary>
+        private static bool IsRowContentColumn(string column)
         {
             return column == "Name" || column == "Address";
         }
@@ -75,7 +92,8 @@
         /// <summary>
         /// Sends the "Sequence.EnsureEmptyRowExists" command through the row core object's command
         /// processor, with input validation turned off. It returns silently when the row has no
-        /// core object or no processor is found.
+        /// core object or no processor is found. The core object is looked up on each call, so a
+        /// row held back during an auto-fill is judged by its state at the end of the fill.
         /// </summary>
         private static void EnsureEmptyRowExists(IDomainGridObject row)
         {
@@ -129,7 +147,8 @@
         }
 
         /// <summary>
-        /// Real rows and their proxies are both handled by this factory.
+        /// Real rows and their proxies are both handled by this factory. EndEditCell applies the
+        /// same test, so edits of any other row, or of a null row, are ignored.
         /// </summary>
         public bool IsResponsibleForItem(IDomainGridObject item)
         {
@@ -141,17 +160,35 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Takes effect at once, unless the table is being auto-filled. In that case only the
+        /// latest set of visible rows is kept, and OnAutoFillEnd applies it.
+        /// </summary>
         [UsedImplicitly]
         public void UpdateRowVisibility(IEnumerable<IDomainGridObject> visibleRows, ICoreObject table)
         {
+            var visibleRowsAsList = visibleRows.OfType<IPropertyContainer>().ToList();
+            if (m_autoFillVisibleRows.ContainsKey(table))
+            {
+                m_autoFillVisibleRows[table] = visibleRowsAsList;
+                return;
+            }
+            ApplyRowVisibility(visibleRowsAsList, table);
+        }
+
+        /// <summary>
+        /// Walks all rows of the table, refreshes their overlap trackers, and shows the monitor
+        /// adapters of the visible rows and hides those of all others.
+        /// </summary>
+        private static void ApplyRowVisibility(List<IPropertyContainer> visibleRows, ICoreObject table)
+        {
             var rows = SequenceRows.GetBl(table);
-            var visibleRowsAsList = visibleRows.OfType<IPropertyContainer>().ToList();
             var overlapTracker = table.GetBl<OverlapTracker>("PlcSim.Sequence.Overlap");
             foreach (var propertyContainer in rows.OfType<IPropertyContainer>())
             {
                 UpdateTracker(propertyContainer, overlapTracker);
                 var monitorAdapters = GetMonitorAdapters(propertyContainer);
-                var visible = visibleRowsAsList.Contains(propertyContainer);
+                var visible = visibleRows.Contains(propertyContainer);
                 foreach (var monitorAdapter in monitorAdapters)
                 {
                     if (visible)
@@ -167,15 +204,35 @@
         {
             var sequenceRows = SequenceRows.GetBl(table);
             sequenceRows.SuppressObjectAddedEvent = true;
-        }
-
+            // A repeated begin must not drop the visible rows that are already held back.
+            if (!m_autoFillVisibleRows.ContainsKey(table))
+                m_autoFillVisibleRows.Add(table, null);
+        }
+
+        /// <summary>
+        /// Catches up on the work held back since OnAutoFillBegin while object-added events are
+        /// still off, so that the one refresh covers it too. The events are switched back on and
+        /// the rows are refreshed even if that work fails.
+        /// </summary>
         [UsedImplicitly]
         public void OnAutoFillEnd(ICoreObject table)
         {
             var sequenceRows = SequenceRows.GetBl(table);
-            sequenceRows.SuppressObjectAddedEvent = false;
-            sequenceRows.ResetRepetitionCredentials();
-            sequenceRows.Refresh();
+            List<IPropertyContainer> visibleRows;
+            m_autoFillVisibleRows.TryGetValue(table, out visibleRows);
+            m_autoFillVisibleRows.Remove(table);
+            try
+            {
+                if (visibleRows != null)
+                    ApplyRowVisibility(visibleRows, table);
+                EnsureEmptyRowsAfterAutoFill();
+            }
+            finally
+            {
+                sequenceRows.SuppressObjectAddedEvent = false;
+                sequenceRows.ResetRepetitionCredentials();
+                sequenceRows.Refresh();
+            }
         }
 
         [UsedImplicitly]
@@ -183,9 +240,36 @@
         {
         }
 
+        /// <summary>
+        /// Makes sure that an empty row exists after a name or an address was edited. While any
+        /// table is being auto-filled the row is only remembered, once per row.
+        /// </summary>
         [UsedImplicitly]
         public void EndEditCell(string column, IDomainGridObject row)
         {
+            if (!IsRowContentColumn(column) || !IsResponsibleForItem(row))
+                return;
+            if (m_autoFillVisibleRows.Count == 0)
+            {
+                EnsureEmptyRowExists(row);
+                return;
+            }
+            if (!m_autoFillEditedRows.Contains(row))
+                m_autoFillEditedRows.Add(row);
+        }
+
+        /// <summary>
+        /// Handles the remembered rows once no table is being auto-filled any more. The list is
+        /// emptied first, so a failing command does not bring the same rows back later.
+        /// </summary>
+        private void EnsureEmptyRowsAfterAutoFill()
+        {
+            if (m_autoFillVisibleRows.Count > 0)
+                return;
+            var editedRows = m_autoFillEditedRows.ToArray();
+            m_autoFillEditedRows.Clear();
+            foreach (var editedRow in editedRows)
+                EnsureEmptyRowExists(editedRow);
         }
     }
 }
